Today the asset bundle manager can only release bundles one name at a time, so code that drops a whole category, such as every dynamic bundle when leaving a map, has to remember each name it loaded and how often. Anything it forgets stays loaded.

Let callers release everything of one bundle type that they loaded through the manager and have not yet unloaded, optionally keeping some named bundles, and tell them how many bundles were released. Existing load and unload calls must keep behaving as they do now, and manifests loaded during initialisation are not included.

The manager is a router. Each static method finds the sub-manager for an AssetBundleType and hands the call on. For loads that means returning whatever subManager.LoadAssetAsync or subManager.LoadAllAssetsAsync gives back, and for unloads it means a single subManager.UnloadAssetBundle for a single name. Nothing is remembered on the way through, so once a load has been forwarded the manager has no idea it ever happened.

That is fine while every caller pairs its own loads and unloads. It becomes awkward when the natural unit of release is the type. The map code loads through AssetBundleType.Dynamic and unloads by its own assetBundleName, while the material, UI and animation handlers load through AssetBundleType.Static. If a screen wants to drop everything dynamic, it has to collect names from every object that loaded something, and also know how many times each was loaded.

The number of loads matters because the sub-manager probably counts references per bundle, so that one unload undoes one load. I infer that from the way loads and unloads are paired by name, and it should be confirmed in AssetBundleSubManager. If it holds, a bulk release that sends only one unload per name would leave any bundle loaded twice still in memory, which is exactly the leak the feature is meant to close.

So I want the manager to keep, per type, a count of outstanding loads by bundle name. A load that yields an operation adds one, an unload takes one away, and the new UnloadAllAssetBundles walks what is left, sending as many unloads as there are outstanding loads. The router is the right place for this, since it already sees both sides of the traffic and knows the type for each call.

The alternative is to ask the sub-manager to clear itself. That would be tidy if it offered such an operation, but I would be relying on something I have not confirmed, and it could also sweep away bundles the callers never asked for, such as the manifest loaded by Initialize. Counting only what passes through the two load methods keeps the manifest out by construction, because Initialize is not one of them.

For storage I follow the existing convention. subManagers is documented as indexed by the int value of AssetBundleType, and it is filled in the loop that creates one child per type. A parallel list called loadCounts, gaining one dictionary in the same loop iteration, always has the same length and order. Whenever the sub-manager lookup succeeds for a type, the same index is therefore valid in loadCounts, and I need no second bounds check.

The loads need a small reshaping. Today they return the sub-manager's result directly; I hold it in a local called request, count it only when it is not null, and return the same object. Callers get exactly what they get now. Skipping null results matters because a load that produced no operation probably took no reference, and counting it would lead to an unload with nothing behind it.

Take a concrete sequence on the Dynamic type: load an asset from "map_a", load another from "map_a", load one from "map_b", then unload "map_a" once. Under the present lines that is three forwarded loads and one forwarded unload, and the manager keeps no trace that one load of "map_a" and one of "map_b" are still open. Under the new lines the counts go from map_a 2 and map_b 1 to map_a 1 and map_b 1. A bulk release then sends one unload for each name, empties the counts and returns 2.

With "map_b" passed as a name to keep, the same state gives one unload for "map_a", a return value of 1, and a count of 1 still held for "map_b". That option earns its place because moving between maps is the obvious use: the next map may share a bundle with the one being left, and dropping it only to load it again would be wasteful. Because the kept name stays counted, a later bulk release can still pick it up.

Single unloads must not change. UnloadAssetBundle still forwards every call, even for a name with no recorded load, and only afterwards adjusts the count. An unmatched unload finds no entry and leaves the counts alone, so they can never go negative. When the last load of a name is undone the entry is removed rather than left at zero, which means the return value of the bulk call only counts bundles that really had something outstanding.

A null bundle name is one place where bookkeeping could introduce a new failure, since a dictionary lookup with a null key throws. What a sub-manager does with a null name is its own business, so both counting helpers step aside in that case and the result stays whatever the sub-manager produces. Names are otherwise matched exactly as passed: two spellings that differ in case are two entries, and each is unloaded under the spelling it was loaded with.

Inside the bulk method I copy the names before looping, because removing entries while enumerating a dictionary's keys is an error. Each entry is removed before its unloads are sent, so an exception from one unload does not leave an entry that a second attempt would release twice over. If the lookup finds no sub-manager the method returns 0, in line with the other methods doing nothing in that case.

The remaining risk is timing. A bundle still downloading when the bulk release runs may not yet be known to the sub-manager as loaded, and the unload could then have no effect while the download finishes anyway. A single unload issued too early probably has the same weakness, so I do not try to solve it here, but I state in the method's comment that pending loads should be finished first. Likewise, objects that later unload their own bundle will send an extra unload, which should be checked against the sub-manager's handling of unknown names.

Tests should pin down the counting through the public methods: two loads and one unload leave exactly one unload for the bulk call, a second bulk call returns 0, a kept name survives and is released by a later call without it, and releasing Dynamic leaves Static counts untouched. It is also worth asserting that the load methods return the very operation the sub-manager produced, since that is what every existing caller waits on. The comment at the top of the file describes pure forwarding, so it gains a sentence about the counts.

@@ -4,7 +4,9 @@
  * AssetBundleSubManager per enum value, kept in a list whose position serves as the type's index.
  * Each static method goes through Instance, so the first call of any of them builds this
  * hierarchy. It then looks up the sub-manager for the type and forwards the call, returning null
- * or doing nothing when no sub-manager is found.
+ * or doing nothing when no sub-manager is found. Loads and unloads are also counted per type and
+ * bundle name on the way through, so that UnloadAllAssetBundles can release whatever is still
+ * outstanding for a type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// the manager.
         /// </summary>
         private List<AssetBundleSubManager> subManagers;
+
+        /// <summary>
+        /// Outstanding loads per bundle name, indexed like subManagers. A name is present only
+        /// while it has been loaded more often than it has been unloaded.
+        /// </summary>
+        private readonly List<Dictionary<string, int>> loadCounts = new List<Dictionary<string, int>>();
 
         public static AssetBundleManager Instance
         {
@@ -50,7 +58,9 @@
                         var subManager = CreateSubManager(type.ToString());
                         subManager.transform.SetParent(instance.transform);
                         
+                        // Both lists grow together, so one index is valid for both.
                         instance.subManagers.Add(subManager);
+                        instance.loadCounts.Add(new Dictionary<string, int>());
                     }
                 }
 
@@ -103,7 +113,14 @@
 
             if (subManager != null)
             {
-                return subManager.LoadAssetAsync(assetBundleName, assetName, type);
+                var request = subManager.LoadAssetAsync(assetBundleName, assetName, type);
+
+                if (request != null)
+                {
+                    self.CountLoad(assetBundleType, assetBundleName);
+                }
+
+                return request;
             }
 
             return null;
@@ -121,7 +138,14 @@
 
             if (subManager != null)
             {
-                return subManager.LoadAllAssetsAsync(assetBundleName, type);
+                var request = subManager.LoadAllAssetsAsync(assetBundleName, type);
+
+                if (request != null)
+                {
+                    self.CountLoad(assetBundleType, assetBundleName);
+                }
+
+                return request;
             }
 
             return null;
@@ -139,7 +163,53 @@
             if (subManager != null)
             {
                 subManager.UnloadAssetBundle(assetBundleName);
-            }
+                self.CountUnload(assetBundleType, assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// Unload every assetbundle of the given type that was loaded through this manager and not
+        /// unloaded since. Each bundle is unloaded as many times as it has outstanding loads.
+        /// Manifests loaded by Initialize are not included. Let pending loads finish first.
+        /// </summary>
+        /// <param name="assetBundleType">Type whose bundles are released.</param>
+        /// <param name="bundleNamesToKeep">Names to leave loaded, or null to release all.</param>
+        /// <returns>The number of different bundles that were released.</returns>
+        public static int UnloadAllAssetBundles(
+            AssetBundleType assetBundleType, ICollection<string> bundleNamesToKeep = null)
+        {
+            var self = Instance;
+            var subManager = self.GetSubManagerOfType(assetBundleType);
+
+            if (subManager == null)
+            {
+                return 0;
+            }
+
+            var counts = self.loadCounts[(int)assetBundleType];
+            // Copied because entries are removed from the dictionary inside the loop.
+            var bundleNames = new List<string>(counts.Keys);
+            int releasedBundles = 0;
+
+            foreach (var bundleName in bundleNames)
+            {
+                if (bundleNamesToKeep != null && bundleNamesToKeep.Contains(bundleName))
+                {
+                    continue;
+                }
+
+                int count = counts[bundleName];
+                counts.Remove(bundleName);
+
+                for (int i = 0; i < count; i++)
+                {
+                    subManager.UnloadAssetBundle(bundleName);
+                }
+
+                releasedBundles++;
+            }
+
+            return releasedBundles;
         }
 
         /// <summary>
@@ -152,6 +222,47 @@
             return go.GetComponent<AssetBundleSubManager>();
         }
 
+        /// <summary>
+        /// Records one more outstanding load. Null names cannot be counted and are left to the
+        /// sub-manager.
+        /// </summary>
+        private void CountLoad(AssetBundleType assetBundleType, string assetBundleName)
+        {
+            if (assetBundleName == null)
+            {
+                return;
+            }
+
+            var counts = loadCounts[(int)assetBundleType];
+            int count;
+            // count is 0 when the name has no entry yet.
+            counts.TryGetValue(assetBundleName, out count);
+            counts[assetBundleName] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one outstanding load away; an unload without a recorded load changes nothing.
+        /// </summary>
+        private void CountUnload(AssetBundleType assetBundleType, string assetBundleName)
+        {
+            var counts = loadCounts[(int)assetBundleType];
+            int count;
+
+            if (assetBundleName == null || !counts.TryGetValue(assetBundleName, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                counts[assetBundleName] = count - 1;
+            }
+            else
+            {
+                counts.Remove(assetBundleName);
+            }
+        }
+
         private AssetBundleSubManager GetSubManagerOfType(AssetBundleType assetBundleType)
         {
             int index = (int)assetBundleType;
